When saving profile changes fails, the reply says only that it did not succeed. It gives no reason, so the screen cannot tell the user what went wrong. Registration failures do carry the error text, but they set a different flag. A failed update should explain itself the way a failed registration does. Both should also mark failure the same way, so callers can rely on one check.

Today the two methods that return PostUserReturnJson<ReturnUserData> build their failure replies by hand, and the replies differ. Register's catch sets state to false, copies e.Message into message and sets data to null. Update's catch sets only succeeded to false and drops the exception entirely. The comment there says callers must check succeeded and that state keeps its default. The header comment admits the split: each method flags a failure differently. Update is what the profile settings screen and the sign-up flow call with an access token. A failed save there, for example a network exception with the message "Connection refused", returns a reply whose message is whatever the type defaults to, probably null, so the screen has nothing to show.

I want one failure shape for both methods: state false, succeeded false, message holding e.Message and data null. A single private static builder taking the exception keeps them from drifting apart again, and both catch blocks return its result. I could copy Register's initializer into Update and add succeeded there. But then two literal blocks would need to stay in step, and the mismatch in flags is exactly the drift this change addresses. I leave LogStaffReferral alone. It returns Response<bool>, a different type, and I am not sure it has a message or succeeded member.

Here is the example under both versions. With the present lines, an Update that throws "Connection refused" gives succeeded false, message unset and state at its default. With the new lines it gives succeeded false, state false and message "Connection refused". A Register that throws "Timeout" today gives state false, message "Timeout", data null and succeeded at its default. Afterwards it gives the same plus succeeded false. If succeeded and state are plain bools, their defaults were already false, so the only visible differences are the new message on Update failures and the explicit flags. If either is nullable, callers now see false where they saw null. That is the consistency the change is meant to give, and a null check on those flags would probably have been treated as failure anyway.

Successful calls are untouched. Both methods still return whatever RestClient produces, so the success path of every caller behaves as before. The existing callers only assign the returned object, and they compile unchanged because the signatures do not move. The comments in the Update catch and the file header become false after this change, so both need rewriting. The header should say that Register and Update share the failure shape and that LogStaffReferral only clears state.

A test should make RestClient throw for Update and assert state false, succeeded false, message equal to the exception's message and data null. The same assertions should hold for Register. A successful response should still pass through unchanged in both methods.

@@ -1,7 +1,8 @@
 /*
  * Submits new registrations, updates existing user details with a token, and logs staff or
  * referral entries, all through the plugin REST client. Failures are caught and returned as reply
- * objects, but each method flags a failure differently.
+ * objects. Register and Update share one failure shape carrying the exception message;
+ * LogStaffReferral only clears state.
  */
 using Plugin.RestClient;
 using PelneFen.APIEnpoints.POST;
@@ -33,12 +34,7 @@
             {
                 // The exception message is copied into message so the caller can show why the
                 // request failed, and data is null.
-                return new PostUserReturnJson<ReturnUserData>
-                {
-                    state = false,
-                    message = e.Message,
-                    data = null
-                };
+                return FailedUserReply(e);
             }
         }
 
@@ -56,13 +52,26 @@
             }
             catch (Exception e)
             {
-                // Failure sets succeeded rather than state, so callers of Update must check
-                // succeeded; state keeps its default value.
-                return new PostUserReturnJson<ReturnUserData>
-                {
-                    succeeded = false
-                };
+                // Failure uses the same reply as Register, so callers may check either state or
+                // succeeded and can show message to explain why saving the profile failed.
+                return FailedUserReply(e);
             }
+        }
+
+
+        //************************************************////
+        //Builds the reply returned when Register or Update fails///
+        //both flags are false and message holds the reason///
+        ////************************************************////
+        private static PostUserReturnJson<ReturnUserData> FailedUserReply(Exception e)
+        {
+            return new PostUserReturnJson<ReturnUserData>
+            {
+                state = false,
+                succeeded = false,
+                message = e.Message,
+                data = null
+            };
         }
 
 
